The Leerlaufstromabgleich service is driven by a start, poll, then read sequence, and the status request is the part that repeats. Today, every answer is handled on whatever context the caller started from, so a caller on a UI thread has that thread woken for the service's own bookkeeping, even when the caller does not want to return there. Keep the service's handling of gateway answers off the caller's context in all five operations. Addresses, request bodies, results and failure behaviour must stay as they are, and callers that await normally must still resume where they do today.

The service is a thin layer over the two gateways. Each of its five operations awaits one gateway call, then tests `apiResult.Succeeded`. The header comment describes the expected use as start, poll, then read, which makes `IsRunning` the operation that repeats while the device works. Start, Reset, ReadResult and WriteResult probably run about once per procedure. If there is a hot path here, it is the status request and what happens when its answer arrives.

All five awaits are plain ones, so each captures the current synchronization context, or a non-default task scheduler, at the moment it suspends. If the caller is on a UI thread, the remainder of the service method is posted back to that thread. That remainder is only a test of `Succeeded` and either handing back the content or taking the failure branch. None of it touches anything the UI thread owns, yet it has to wait in that thread's queue behind painting and input, and it does so again on every poll.

The clearest waste is with a caller that does not need the context itself and awaits the service with `ConfigureAwait(false)`. Its own choice does not help, because the await inside the service has already captured the context. The answer goes to the UI thread for the success test, and only then does the caller's continuation go on to the pool. With the inner await also declining the context, that detour disappears and the answer is processed on the thread that completes the request, or on the pool.

I want to be honest about the ordinary caller that uses a plain await on the UI thread. It still needs one post to get back there, and today its continuation can often run inline straight after the service's remainder, so the number of posts need not fall. What changes is that the post carries only the caller's own work. The gain per poll is small, but it costs nothing in behaviour. On a host without a synchronization context and with the default scheduler there is nothing to capture, and the effect is practically nil.

I considered other ways to make polling cheaper. Remembering the last status or sharing a request between callers would change what a poll means: the header says the service keeps no state between calls, and a stale running flag would mislead whoever decides when to read the constants. Reading the configured addresses once up front would save a property read next to an HTTP round trip, and would freeze values that are now looked up on each call. Wrapping the calls in `Task.Run` would add a pool hop and move the start of the request to another thread. Returning the gateway task directly is not possible, since the result has to be inspected first.

So I apply `ConfigureAwait(false)` to each gateway await. I do it in all five operations and not only in `IsRunning`, because a start, poll, read sequence is only free of the caller's context if every step is, and one method behaving differently from its neighbours would be a trap for the next reader. The gateway methods are already awaited and probably return ordinary tasks, on which `ConfigureAwait` is available; that is worth confirming at compile time. Whether the gateways capture the context internally is a separate question that this change does not settle.

Take a status poll started on a UI thread whose request finishes later with `Succeeded` true. Under the present lines, the await posts to the UI context, the test `!apiResult.Succeeded` is evaluated there as false, and the method completes on that thread. Under the new lines, the same test gives the same false without a post from the service, and the returned task completes off the UI thread. A caller with a plain await is then brought back to the UI thread by its own await, holding the same status object with the same flag.

Now take a start request that comes back with `Succeeded` false. Both before and after, `!apiResult.Succeeded` is true and the failure branch is entered; I leave that branch untouched, and whatever it raises is stored in the returned task and surfaces at the caller's await. The address and the `string.Empty` body are still evaluated before the await suspends, so they are read on the calling thread as today. If the gateway task is already complete when it is awaited, neither version suspends and nothing is posted at all.

There are two visible differences in threading. A continuation attached to the returned task without asking for a context may now run on a pool thread where it used to follow the UI thread. And a caller that blocks a UI thread on the returned task no longer gets stuck on this service's own await, though the gateway could still cause that. Neither is a reason for callers to start blocking. I record the rule in the header comment and add a remark on `IsRunning`, so that nobody later adds context-bound code after one of these awaits.

A test should install a synchronization context that counts posts, have a fake gateway return a task that is still pending, call the operation, restore the old context, and complete the gateway task from another thread. For `IsRunning`, the present lines give one post and the new lines should give zero. The pending task matters, because an already completed one would pass either way. The same check belongs on the other four operations, along with assertions that a failed result still ends in a faulted task and that a caller with a plain await resumes on its own context.

@@ -4,6 +4,10 @@
  * reads the status. ReadResult fetches three constants with an error group and number. WriteResult
  * posts constants back to the result address. The service keeps no state between calls, so any
  * order of calls, such as start, poll, then read, is left to the caller and the device.
+ *
+ * No method needs the caller's synchronization context after its request, so every gateway call is
+ * awaited with ConfigureAwait(false). Repeated polling then does not occupy a UI thread with the
+ * handling of each answer. Code placed after these awaits must not rely on the calling thread.
  */
 using Norlerex.Ablaufsteuerung.Services.Hardware.Internal.Leerlaufstromabgleich.Model;
 using Norlerex.Ablaufsteuerung.Services.Infrastructure.Configuration;
@@ -30,7 +34,9 @@
         {
             // The body is an empty string, not null. The success content is typed as object and is
             // discarded; only whether the call succeeded is checked.
-            var apiResult = await ReadWriteApiGateway.PostAsync<object, ErrorFailedDescription>(ConfigurationService.LeerlaufstromabgleichStartUri, string.Empty);
+            var apiResult = await ReadWriteApiGateway
+                .PostAsync<object, ErrorFailedDescription>(ConfigurationService.LeerlaufstromabgleichStartUri, string.Empty)
+                .ConfigureAwait(false);
 
             if (!apiResult.Succeeded)
             {
@@ -41,7 +47,9 @@
         public async Task Reset()
         {
             // Same request shape as Start, sent to the reset address.
-            var apiResult = await ReadWriteApiGateway.PostAsync<object, ErrorFailedDescription>(ConfigurationService.LeerlaufstromabgleichResetUri, string.Empty);
+            var apiResult = await ReadWriteApiGateway
+                .PostAsync<object, ErrorFailedDescription>(ConfigurationService.LeerlaufstromabgleichResetUri, string.Empty)
+                .ConfigureAwait(false);
 
             if (!apiResult.Succeeded)
             {
@@ -52,9 +60,15 @@
         /// <summary>
         /// Returns the whole status object, not a bool, so callers read its IsRunning flag.
         /// </summary>
+        /// <remarks>
+        /// This is the call that is repeated while the device works. The answer is handled away from
+        /// the caller's context; a caller that awaits normally still resumes on its own context.
+        /// </remarks>
         public async Task<LeerlaufstromabgleichStatus> IsRunning()
         {
-            var apiResult = await ReadApiGateway.GetAsync<LeerlaufstromabgleichStatus, ErrorFailedDescription>(ConfigurationService.LeerlaufstromabgleichStatusUri);
+            var apiResult = await ReadApiGateway
+                .GetAsync<LeerlaufstromabgleichStatus, ErrorFailedDescription>(ConfigurationService.LeerlaufstromabgleichStatusUri)
+                .ConfigureAwait(false);
 
             if (!apiResult.Succeeded)
             {
@@ -66,7 +80,9 @@
 
         public async Task<LeerlaufstromabgleichReadResult> ReadResult()
         {
-            var apiResult = await ReadApiGateway.GetAsync<LeerlaufstromabgleichReadResult, ErrorFailedDescription>(ConfigurationService.LeerlaufstromabgleichResultUri);
+            var apiResult = await ReadApiGateway
+                .GetAsync<LeerlaufstromabgleichReadResult, ErrorFailedDescription>(ConfigurationService.LeerlaufstromabgleichResultUri)
+                .ConfigureAwait(false);
 
             if (!apiResult.Succeeded)
             {
@@ -80,7 +96,9 @@
         {
             // Posts to the same address that ReadResult reads from. Only the three constants are
             // sent; ErrorGroup and ErrorNumber are not part of the request.
-            var apiResult = await ReadWriteApiGateway.PostAsync<LerrlaufstromabgleichWriteResult, ErrorFailedDescription>(ConfigurationService.LeerlaufstromabgleichResultUri, writeResult);
+            var apiResult = await ReadWriteApiGateway
+                .PostAsync<LerrlaufstromabgleichWriteResult, ErrorFailedDescription>(ConfigurationService.LeerlaufstromabgleichResultUri, writeResult)
+                .ConfigureAwait(false);
 
             if (!apiResult.Succeeded)
             {
